The settings parser decides in two separate places whether a stored key matches the requested one: once when reading a value and once when storing one. Reads and writes agree only as long as both loops are kept alike. The bool, int and float reads also each call the string read with a null default and treat null as "key absent". Please give key matching and the present-or-absent answer one home each, so a later change cannot make them drift apart. Every read result, default, key spelling and entry order must stay exactly as it is.

The string overload of ReadValue fetches the section's entries, and if there are any it walks them, comparing each key with StringComparison.OrdinalIgnoreCase and returning the first match. SetEntry walks the same kind of list with an index and makes the same comparison, because it has to replace the pair in place. The rule for what counts as the same key therefore exists twice. The only link between the two is a comment in the read loop saying that keys compare ignoring case, as in SetEntry.

That comment is a sign of the weakness. If someone changes the comparison in one loop only, a value can be stored under one entry and looked up under another, and nothing in the code would object. The loops also differ in shape, one a foreach and one a for, so a reader has to check that they really mean the same thing. I want the comparison to stand in one method that both sides call.

The second repetition is in the typed reads. The bool, int and float overloads all begin by calling ReadValue with (string)null as the default and then test for null. The cast is there to pick the right overload, and the bool version needs a comment to explain both the cast and the meaning of null. What these methods really ask is whether the key exists and, if so, what its text is. A private lookup that returns a bool and hands the text out says that directly and makes the cast unnecessary.

So I settle on two small private helpers. FindEntry takes a section's entries and a key and returns the position, or -1 when the key is absent. TryGetValue gets the section without creating it, asks FindEntry for the position and returns the text. A position is the right result for the lower one, because SetEntry needs somewhere to write the new pair, while a read only needs the value at that position.

I consider replacing the list of pairs with a dictionary per section, which would remove the scan altogether. That goes too far for this purpose. SetEntry deliberately keeps the first spelling of a key, and the list gives entries a definite order that a plain dictionary does not promise. I also leave the parsing calls in the int and float overloads where they are. A generic parse helper taking a delegate would hide the number styles, and those differ: Integer for one, Float for the other.

Take a section Audio whose first entry is Volume with the text 0.5. Reading volume as a float with default 1 today reaches that pair, gets 0.5 back from the string overload and parses it to 0.5. With the helpers, FindEntry returns 0, TryGetValue hands out 0.5 and the parse gives the same number. Storing 0.8 under volume today rewrites the pair at index 0 and keeps the key Volume. Afterwards the index comes from FindEntry, and the pair is again built from the existing key, so the spelling survives.

For a key that is not there, say Quality read as an int with default 3, the present code gets null, the condition fails and 3 comes back. In the new form TryGetValue returns false and the same branch gives 3. A section that does not exist takes the same route: GetSection with false as its second argument gives null, the position becomes -1 and no entry is indexed. That null check has to stay, and reads must keep passing false so that asking for a value never creates a section.

An entry with empty text must still count as present. The string overload returns the empty text today, not the default, and it keeps doing so because presence depends on the position and not on the value. The int and float overloads fail to parse empty text and fall back to the default, both before and after. If the same key ever appeared twice in a list, FindIndex returns the first match, which is also where both present loops stop.

The public signatures do not change. GameSettings reads bool, int, float and string properties through these overloads, passing each property's current value as the default, so an accidental change in the fallback would show up directly in a player's settings. FindIndex with a lambda allocates a small closure per lookup. I accept that, since settings are probably read and written only now and then, and the helper stays a single expression.

A test should pin down reading through a different key case, overwriting through a different case while the first spelling and position remain, and appending a new key at the end. It should also cover a missing key and a missing section for all four overloads, an empty value read as string and as int, and non-numeric text read as int and float. These cases should give the same answers before and after, which is the whole point of the work.

@@ -134,26 +134,12 @@
 
     public string ReadValue(string section, string key, string defaultValue)
     {
-        List<KeyValuePair<string, string>> entries = GetSection(section, false);
-        if (entries != null)
-        {
-            foreach (KeyValuePair<string, string> entry in entries)
-            {
-                // Keys compare ignoring case, as in SetEntry.
-                if (string.Equals(entry.Key, key, StringComparison.OrdinalIgnoreCase))
-                {
-                    return entry.Value;
-                }
-            }
-        }
-        return defaultValue;
+        return TryGetValue(section, key, out string value) ? value : defaultValue;
     }
 
     public bool ReadValue(string section, string key, bool defaultValue)
     {
-        // The cast picks the string overload; null means the key is absent.
-        string value = ReadValue(section, key, (string)null);
-        if (value == null)
+        if (!TryGetValue(section, key, out string value))
         {
             return defaultValue;
         }
@@ -171,16 +157,14 @@
 
     public int ReadValue(string section, string key, int defaultValue)
     {
-        string value = ReadValue(section, key, (string)null);
-        return value != null && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int result)
+        return TryGetValue(section, key, out string value) && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int result)
             ? result
             : defaultValue;
     }
 
     public float ReadValue(string section, string key, float defaultValue)
     {
-        string value = ReadValue(section, key, (string)null);
-        return value != null && float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float result)
+        return TryGetValue(section, key, out string value) && float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float result)
             ? result
             : defaultValue;
     }
@@ -206,16 +190,29 @@
     private void SetEntry(string section, string key, string value)
     {
         List<KeyValuePair<string, string>> entries = GetSection(section, true);
-        for (int i = 0; i < entries.Count; i++)
-        {
-            if (string.Equals(entries[i].Key, key, StringComparison.OrdinalIgnoreCase))
-            {
-                // Keeps the key's first spelling, so writing "volume" over "Volume" leaves
-                // "Volume" in the file.
-                entries[i] = new KeyValuePair<string, string>(entries[i].Key, value);
-                return;
-            }
-        }
-        entries.Add(new KeyValuePair<string, string>(key, value));
+        int index = FindEntry(entries, key);
+        if (index < 0)
+        {
+            entries.Add(new KeyValuePair<string, string>(key, value));
+            return;
+        }
+        // Keeps the key's first spelling, so writing "volume" over "Volume" leaves
+        // "Volume" in the file.
+        entries[index] = new KeyValuePair<string, string>(entries[index].Key, value);
+    }
+
+    private bool TryGetValue(string section, string key, out string value)
+    {
+        // Never creates the section; an entry with empty text still counts as present.
+        List<KeyValuePair<string, string>> entries = GetSection(section, false);
+        int index = entries == null ? -1 : FindEntry(entries, key);
+        value = index < 0 ? null : entries[index].Value;
+        return index >= 0;
+    }
+
+    private static int FindEntry(List<KeyValuePair<string, string>> entries, string key)
+    {
+        // The only place that compares keys, ignoring case; -1 means the key is absent.
+        return entries.FindIndex(entry => string.Equals(entry.Key, key, StringComparison.OrdinalIgnoreCase));
     }
 }
